In the channel tests, a check can pass on a line the page logged before the call being checked. Waiting looks through the whole script log, so a leftover reply with similar text counts as the new one. Repeated reads, such as a list after a refused delete, prove nothing. In the picker, official account, mini-program and Douyin tests, each checked reply should be one logged after its own call. Also confirm that refused template and QR code deletes leave the stored data readable. When a wait fails, its message should show the log as it stands then, not as it stood when waiting began.

Wait polls the script log of a browser and takes the last line that contains a given text. It has no notion of when that line was logged. Call sends the page call and returns nothing that ties a later wait to it. So the two steps are linked only by the test author choosing a text that no earlier line contains.

That link is weak in the official account test. The rule is added with the keyword price and the reply text "See the list", and then the rules are loaded and the test waits for any line containing price. If the answer to the add repeats the rule it stored, that line already satisfies the wait, and the assertion on "See the list" passes before the load has answered. The load could be broken and the test would stay green. Whether the add really echoes the rule still has to be checked, but the test should not depend on it.

The problem is certain once the same read is made twice. Suppose the template dialog has logged four lines: a setup line, added(...), list(...) and the alert for id 99. If I ask for the list again under the callback name list and wait for "list(" the present way, the first poll finds the third line and returns it at once. The assertion then examines the list from before the delete, whatever the delete did.

With the count taken before the call, the same example behaves differently. The count is 4, the search skips those four lines, and nothing matches until a fifth line arrives. Only a list logged after the second request can be returned, so a template lost to the refused delete makes the assertion fail.

I therefore want one helper, Ask, that does the whole exchange: read how many lines the log holds, make the page call, and wait for a matching line beyond that point. The order matters. Counting after the call would open a race in which a quick reply lands before the count and is skipped, and the wait would then run out although the page answered.

An alternative is to let Call remember the position per browser and have Wait honour it silently. That would leave the test bodies untouched, but Call is static and would need state, and the meaning of a wait would depend on whichever call happened to come last on that browser. A choice from a picker arrives on the settings page as the result of a call made on the dialog, so a hidden position would be hard to follow there. An explicit helper shows at each use which call a reply belongs to.

Another option is to clear the log before each call. I reject it because the log is also the evidence shown when something fails, and because the batch check in the Douyin test deliberately looks over all getMassReply lines while it reissues its request. That loop already does what it is meant to do, so it stays as it is.

Wait itself remains, with the same signature and the same view of the whole log. It is still right for a line that does not answer a call just made on the same browser: the dialog's setup data, or the choice coming back under the name pick or useTemplate. Any test that still pairs Call with Wait keeps working. Both Wait and Ask go through one shared search, with a starting position of 0 for the former.

The failure message needs attention in the same search. Today the text handed to WaitFor joins the log as an argument, and an argument is evaluated before the method runs. The message thus holds the log from before the first poll, although the comment claims that a timeout lists the whole log. If the page answers with an error line a moment later, that line, the most useful one, is missing from the report.

WaitFor takes a ready string, so the log cannot be supplied lazily through it. Instead I let it fail with the short text and catch whatever it throws, then raise an InvalidOperationException whose message joins the log at that moment and keeps the first exception as its inner one. The message also gives the starting position, since a matching line that lies before it would otherwise look like a puzzling failure. WaitFor probably signals a timeout by throwing, which is what makes this work; catching Exception avoids assuming a particular type.

The texts searched for stay exactly as they are, and so do the assertions. I keep Contains rather than demanding that a line start with the callback name, because tightening that is a separate question about how the page's calls are put together. The returned line is still the last match, only now among the later lines, so assertions such as StartsWith on qrAdded or the escaped "total" in the Douyin paging reply read it as before.

Two reads are worth adding now that a repeated read means something. After the delete of template 99 is answered with an alert, the list is requested again and must still hold "Order shipped" and "Refund done". After the delete of QR code 9 is answered with status 1001, the chart is requested again and must still show a count of 1. Both reuse the callback name of the first read, which makes them a direct exercise of the new search: under the old one they would be met by the earlier lines.

There is a limit I accept. If a page logged a second, delayed line for an earlier call, it could fall after the count and match the next request. The converted exchanges each wait for their reply before going on, which keeps this unlikely, and excluding it entirely would need an identifier in every reply, which is a matter for the bridge and not for these tests. The position also assumes that the log only grows during a test, which it probably does, and a log that dropped old lines would show up as a failed wait, not a false pass.

What the result should pin down is simple to state. A reply that never comes must fail its own check even if a similar line is already there, an answered call must pass as it does now, and a refused delete must leave the earlier entries in place. Counting uses the LINQ methods already imported for the searches, so no new using line is needed.

@@ -70,12 +70,41 @@
             on.CallFromPage(call + "(" + string.Join(",", args.Select(a => a == "callback" ? a : Newtonsoft.Json.JsonConvert.SerializeObject(a))) + ")");
         }
 
+        /// <summary>
+        /// Makes a page call and returns its reply: the last line containing part among those
+        /// logged since just before the call, so a line left by an earlier call never counts.
+        /// </summary>
+        private string Ask(ChromiumWebBrowser on, string part, string call, params string[] args)
+        {
+            // counted before the call, or a quick reply would be skipped
+            int seen = on.ScriptLog.Count();
+            Call(on, call, args);
+            return WaitAfter(on, seen, part);
+        }
+
+        /// <summary>
+        /// Searches the whole log, for lines that do not answer a call just made on the same
+        /// browser: a dialog's setup, or the choice a picker hands back.
+        /// </summary>
         private string Wait(ChromiumWebBrowser on, string part)
         {
+            return WaitAfter(on, 0, part);
+        }
+
+        private string WaitAfter(ChromiumWebBrowser on, int seen, string part)
+        {
             string found = null;
-            // Polls until some ScriptLog line contains part and returns the last such line; on
-            // timeout the message lists the whole log.
-            s.Ui.WaitFor(() => (found = on.ScriptLog.LastOrDefault(x => x.Contains(part))) != null, part + " in " + string.Join("\n", on.ScriptLog));
+            // Polls until some ScriptLog line after the first seen ones contains part and returns
+            // the last such line. The log is joined only once the wait has failed, so the message
+            // also lists what was logged during the wait.
+            try
+            {
+                s.Ui.WaitFor(() => (found = on.ScriptLog.Skip(seen).LastOrDefault(x => x.Contains(part))) != null, part);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(part + " after line " + seen + " in " + string.Join("\n", on.ScriptLog), e);
+            }
             return found;
         }
 
@@ -99,8 +128,7 @@
             Wait(dlg, "setParam({\"AccountID\":100100,");
             // Only media of type 1 is requested, so the list must hold banner.png and not
             // hello.amr.
-            Call(dlg, "service.wechatGetMedia", "list", "{\"media_type\":1,\"page\":1,\"size\":10}");
-            string media = Wait(dlg, "list(");
+            string media = Ask(dlg, "list(", "service.wechatGetMedia", "list", "{\"media_type\":1,\"page\":1,\"size\":10}");
             Assert.Contains("banner.png", media);
             Assert.DoesNotContain("hello.amr", media);
             // Sending the choice from the dialog is what produces the call to pick in the settings
@@ -113,16 +141,17 @@
             dlg = Dialog<frmMPTemplate>();
             // The added template must then show up in the list beside the one already present,
             // Order shipped.
-            Call(dlg, "nbJSAPI.wechatAddTemplate", "added", "{\"template_id\":\"TM0002\",\"title\":\"Refund done\"}");
-            Wait(dlg, "added(");
-            Call(dlg, "nbJSAPI.wechatGetTemplate", "list", "{}");
-            string templates = Wait(dlg, "list(");
+            Ask(dlg, "added(", "nbJSAPI.wechatAddTemplate", "added", "{\"template_id\":\"TM0002\",\"title\":\"Refund done\"}");
+            string templates = Ask(dlg, "list(", "nbJSAPI.wechatGetTemplate", "list", "{}");
             Assert.Contains("Order shipped", templates);
             Assert.Contains("Refund done", templates);
             // Deleting id 99 is answered with an alert in the dialog rather than a call to
             // deleted, so the wait looks for the alert.
-            Call(dlg, "nbJSAPI.wechatDelTemplate", "deleted", "{\"id\":99}");
-            Wait(dlg, "alert('");
+            Ask(dlg, "alert('", "nbJSAPI.wechatDelTemplate", "deleted", "{\"id\":99}");
+            // The refused delete must leave both templates in a list read afresh.
+            templates = Ask(dlg, "list(", "nbJSAPI.wechatGetTemplate", "list", "{}");
+            Assert.Contains("Order shipped", templates);
+            Assert.Contains("Refund done", templates);
             // Confirming template TM0002 hands it back to the settings page under the name
             // useTemplate given when the picker opened.
             s.Ui.Run(() => Call(dlg, "nbJSAPI.checkTemplateSend", "{\"content\":\"{\\\"template_id\\\":\\\"TM0002\\\"}\",\"appdata\":\"{\\\"appid\\\":\\\"wx100\\\"}\"}"));
@@ -134,26 +163,22 @@
         {
             // The image is stored from the settings page first, so the weapp material picker
             // opened next must list it beside card.png.
-            Call(page, "JSInterface.weappAddMedia", "mediaAdded", "{\"media_type\":1,\"title\":\"coupon.png\",\"groupid\":1}");
-            Wait(page, "mediaAdded(");
+            Ask(page, "mediaAdded(", "JSInterface.weappAddMedia", "mediaAdded", "{\"media_type\":1,\"title\":\"coupon.png\",\"groupid\":1}");
             Call(page, "JSInterface.OpenMaterialList", "{\"appid\":\"wxa100\",\"media_type\":1,\"multiple\":0}", "weappPick");
             ChromiumWebBrowser dlg = Dialog<frmWeAppShareMaterial>();
-            Call(dlg, "host.weappGetMedia", "list", "{\"media_type\":1}");
-            string media = Wait(dlg, "list(");
+            string media = Ask(dlg, "list(", "host.weappGetMedia", "list", "{\"media_type\":1}");
             Assert.Contains("card.png", media);
             Assert.Contains("coupon.png", media);
             s.Ui.Run(() => Call(dlg, "host.checkMediaSend", "{\"data\":\"{\\\"title\\\":\\\"coupon.png\\\"}\"}"));
             Assert.Contains("coupon.png", Wait(page, "weappPick("));
 
             // Binding wxa200 here is what makes it appear in the applet chooser's link list below.
-            Call(page, "JSInterface.weappBind", "{\"appid\":\"wxa200\",\"name\":\"Shop\"}");
-            Wait(page, "weappBind(");
+            Ask(page, "weappBind(", "JSInterface.weappBind", "{\"appid\":\"wxa200\",\"name\":\"Shop\"}");
             Call(page, "JSInterface.openApplet", "x", "{\"appid\":\"wxa200\"}");
             dlg = Dialog<frmChooseApplet>();
             // The chooser is set up with account 100100 before any of its own calls are made.
             Wait(dlg, "miChat.bridge.setData({\"accountid\":100100,");
-            Call(dlg, "appletbridge.wechatWxampLinkGet", "links", "{}");
-            string links = Wait(dlg, "links(");
+            string links = Ask(dlg, "links(", "appletbridge.wechatWxampLinkGet", "links", "{}");
             Assert.Contains("LandaTix 小程序", links);
             Assert.Contains("wxa200", links);
             // The chooser is captured before the send, so its DialogResult and Content can still
@@ -169,70 +194,52 @@
         {
             // A successful bind and an error payload each produce a showTip with their own text;
             // the error text ends with the message, denied.
-            Call(page, "JSInterface.wechatBind", "{\"appid\":\"wx200\",\"appsecret\":\"s\",\"name\":\"Second\"}");
-            Wait(page, "showTip(\"绑定微信绑定授权成功。\")");
-            Call(page, "JSInterface.wechatBind", "{\"error\":{\"code\":1,\"message\":\"denied\"}}");
-            Wait(page, "showTip(\"绑定微信绑定授权失败，denied\")");
-            Call(page, "JSInterface.wechatGetList", "{\"callback\":\"accounts\"}");
-            Assert.Contains("wx200", Wait(page, "accounts("));
-
-            Call(page, "JSInterface.wechatAddTag", "tagAdded", "{\"name\":\"Gold\"}");
-            Assert.Contains("Gold", Wait(page, "tagAdded("));
+            Ask(page, "showTip(\"绑定微信绑定授权成功。\")", "JSInterface.wechatBind", "{\"appid\":\"wx200\",\"appsecret\":\"s\",\"name\":\"Second\"}");
+            Ask(page, "showTip(\"绑定微信绑定授权失败，denied\")", "JSInterface.wechatBind", "{\"error\":{\"code\":1,\"message\":\"denied\"}}");
+            Assert.Contains("wx200", Ask(page, "accounts(", "JSInterface.wechatGetList", "{\"callback\":\"accounts\"}"));
+
+            Assert.Contains("Gold", Ask(page, "tagAdded(", "JSInterface.wechatAddTag", "tagAdded", "{\"name\":\"Gold\"}"));
             // Both known conversations are remarked and answered with 0; a conversation that does
             // not exist is answered with 1001.
-            Call(page, "JSInterface.wechatUpdByRemark", "remarked", "{\"remark\":\"key account\",\"conversations\":[\"o-wx-1\",\"o-wx-2\"]}");
-            Wait(page, "remarked(0);");
-            Call(page, "JSInterface.wechatUpdByRemark", "remarkedNone", "{\"remark\":\"x\",\"conversations\":[\"nobody\"]}");
-            Wait(page, "remarkedNone(1001);");
+            Ask(page, "remarked(0);", "JSInterface.wechatUpdByRemark", "remarked", "{\"remark\":\"key account\",\"conversations\":[\"o-wx-1\",\"o-wx-2\"]}");
+            Ask(page, "remarkedNone(1001);", "JSInterface.wechatUpdByRemark", "remarkedNone", "{\"remark\":\"x\",\"conversations\":[\"nobody\"]}");
             // The mass send to tag 1 must report a sent count of 2.
-            Call(page, "JSInterface.wechatAddMass", "massSent", "{\"tagid\":1,\"content\":\"Sale today\"}");
-            Assert.Contains("\"sent\":2", Wait(page, "massSent("));
+            Assert.Contains("\"sent\":2", Ask(page, "massSent(", "JSInterface.wechatAddMass", "massSent", "{\"tagid\":1,\"content\":\"Sale today\"}"));
 
             // The bare callback argument is passed as an identifier, so the reply is logged as a
             // callback(...) line.
-            Call(page, "JSInterface.wechatAddAutoReplyRule", "callback", "{\"keyword\":\"price\",\"reply\":\"See the list\"}");
-            Wait(page, "callback({\"code\":0");
-            Call(page, "JSInterface.wechatLoadAutoReplyRule", "callback", "{}");
-            Assert.Contains("See the list", Wait(page, "price"));
-            Call(page, "JSInterface.wechatAddQrcode", "qrAdded", "{\"scene\":\"shop\"}");
-            Assert.Contains("shop", Wait(page, "qrAdded("));
-            Call(page, "JSInterface.wechatAddPush", "pushed", "{\"content\":\"Opening hours changed\"}");
-            Assert.Contains("\"sent\":3", Wait(page, "pushed("));
+            Ask(page, "callback({\"code\":0", "JSInterface.wechatAddAutoReplyRule", "callback", "{\"keyword\":\"price\",\"reply\":\"See the list\"}");
+            // Only a line logged after the load counts, even if the reply to the add names price.
+            Assert.Contains("See the list", Ask(page, "price", "JSInterface.wechatLoadAutoReplyRule", "callback", "{}"));
+            Assert.Contains("shop", Ask(page, "qrAdded(", "JSInterface.wechatAddQrcode", "qrAdded", "{\"scene\":\"shop\"}"));
+            Assert.Contains("\"sent\":3", Ask(page, "pushed(", "JSInterface.wechatAddPush", "pushed", "{\"content\":\"Opening hours changed\"}"));
             // The menu is passed as a JSON array text; the reply must be exactly success true with
             // data ok.
-            Call(page, "JSInterface.setMenu", "callback", "[{\"name\":\"Shop\",\"url\":\"https://shop.example\"}]");
-            Wait(page, "callback({\"success\":true,\"data\":\"ok\"})");
+            Ask(page, "callback({\"success\":true,\"data\":\"ok\"})", "JSInterface.setMenu", "callback", "[{\"name\":\"Shop\",\"url\":\"https://shop.example\"}]");
         }
 
         [Fact]
         public void MiniProgram_CommandsKeywordsMassAndQrScans()
         {
-            Call(page, "JSInterface.weappAddKeyWord", "kwAdded", "{\"keyword\":\"ship\",\"reply\":\"2 days\"}");
-            Wait(page, "kwAdded(");
-            Call(page, "JSInterface.loadKeywordsReply", "kwList", "{}");
-            Assert.Contains("2 days", Wait(page, "kwList("));
-            Call(page, "JSInterface.weappAddMassSend", "{\"content\":\"New menu\"}");
-            Assert.Contains("\"sent\":2", Wait(page, "weappAddMassSend("));
-
-            Call(page, "JSInterface.weappAddQrcode", "qrAdded", "{\"name\":\"Table 1\"}");
-            Assert.StartsWith("qrAdded({\"status\":0", Wait(page, "qrAdded("));
+            Ask(page, "kwAdded(", "JSInterface.weappAddKeyWord", "kwAdded", "{\"keyword\":\"ship\",\"reply\":\"2 days\"}");
+            Assert.Contains("2 days", Ask(page, "kwList(", "JSInterface.loadKeywordsReply", "kwList", "{}"));
+            Assert.Contains("\"sent\":2", Ask(page, "weappAddMassSend(", "JSInterface.weappAddMassSend", "{\"content\":\"New menu\"}"));
+
+            Assert.StartsWith("qrAdded({\"status\":0", Ask(page, "qrAdded(", "JSInterface.weappAddQrcode", "qrAdded", "{\"name\":\"Table 1\"}"));
             // One scan of QR code 1 is posted straight to the server, so the scan chart must then
             // count 1.
             ServerFixture.Post("/visitor/scan", new { channel = "weapp", qrcodeid = 1 });
-            Call(page, "JSInterface.weappGetQrcodeLogChart", "chart", "{}");
-            Assert.Contains("\"count\":1", Wait(page, "chart("));
-            // Id 9 was never created, so the delete must answer with status 1001 instead of 0.
-            Call(page, "JSInterface.weappDelQrcode", "qrDel", "{\"id\":9}");
-            Assert.StartsWith("qrDel({\"status\":1001", Wait(page, "qrDel("));
+            Assert.Contains("\"count\":1", Ask(page, "chart(", "JSInterface.weappGetQrcodeLogChart", "chart", "{}"));
+            // Id 9 was never created, so the delete must answer with status 1001 instead of 0, and
+            // a chart read afresh must still count the scan.
+            Assert.StartsWith("qrDel({\"status\":1001", Ask(page, "qrDel(", "JSInterface.weappDelQrcode", "qrDel", "{\"id\":9}"));
+            Assert.Contains("\"count\":1", Ask(page, "chart(", "JSInterface.weappGetQrcodeLogChart", "chart", "{}"));
 
             // Remark and group changes on ids 1 and 2 must both show on fan 2's record, as remark
             // regular with groupid 2.
-            Call(page, "JSInterface.weappUpdByRemark", "remarked", "{\"remark\":\"regular\",\"ids\":\"1,2\"}");
-            Assert.StartsWith("remarked({\"status\":0", Wait(page, "remarked("));
-            Call(page, "JSInterface.weappUpdateByGroupid", "grouped", "{\"groupid\":2,\"ids\":[2]}");
-            Assert.StartsWith("grouped({\"status\":0", Wait(page, "grouped("));
-            Call(page, "JSInterface.weappFans", "fansList", "{\"id\":2}");
-            string fans = Wait(page, "fansList(");
+            Assert.StartsWith("remarked({\"status\":0", Ask(page, "remarked(", "JSInterface.weappUpdByRemark", "remarked", "{\"remark\":\"regular\",\"ids\":\"1,2\"}"));
+            Assert.StartsWith("grouped({\"status\":0", Ask(page, "grouped(", "JSInterface.weappUpdateByGroupid", "grouped", "{\"groupid\":2,\"ids\":[2]}"));
+            string fans = Ask(page, "fansList(", "JSInterface.weappFans", "fansList", "{\"id\":2}");
             Assert.Contains("\"remark\":\"regular\",\"groupid\":2", fans);
         }
 
@@ -243,22 +250,16 @@
             // The condition reissues dyGetMass on every poll, so it holds once any getMassReply
             // line shows the batch text with a sent count of 1.
             s.Ui.WaitFor(() => { Call(page, "JSInterface.dyGetMass", "{}"); return page.ScriptLog.Any(x => x.StartsWith("getMassReply(") && x.Contains("Live at 8") && x.Contains("\"sent\":1")); }, "the batch in getMassReply");
-            Call(page, "JSInterface.dyGetVideoList", "callback", "{}");
-            Wait(page, "Unboxing");
-            Call(page, "JSInterface.dyReplyComment", "callback", "{\"id\":1,\"content\":\"At our shop\"}");
+            Ask(page, "Unboxing", "JSInterface.dyGetVideoList", "callback", "{}");
             // The escaped quotes mean the reply carries its result as JSON inside a string,
             // holding "replied":1.
-            Assert.Contains("\\\"replied\\\":1", Wait(page, "At our shop"));
-            Call(page, "JSInterface.dyAddKW", "{\"keyword\":\"hi\",\"reply\":\"hello\"}");
-            Assert.Contains("hello", Wait(page, "addKWReply("));
-            Call(page, "JSInterface.dyUpdateFanRemark", "{\"id\":1,\"remark\":\"regular\"}");
-            Assert.Contains("regular", Wait(page, "updateFanRemarkReply("));
-            Call(page, "JSInterface.dyAddImgMedia", "callback", "{\"title\":\"poster.jpg\",\"groupid\":1}");
-            Wait(page, "poster.jpg");
-            Call(page, "JSInterface.dyGetImgMediaPaging", "callback", "{\"page\":1,\"size\":10}");
+            Assert.Contains("\\\"replied\\\":1", Ask(page, "At our shop", "JSInterface.dyReplyComment", "callback", "{\"id\":1,\"content\":\"At our shop\"}"));
+            Assert.Contains("hello", Ask(page, "addKWReply(", "JSInterface.dyAddKW", "{\"keyword\":\"hi\",\"reply\":\"hello\"}"));
+            Assert.Contains("regular", Ask(page, "updateFanRemarkReply(", "JSInterface.dyUpdateFanRemark", "{\"id\":1,\"remark\":\"regular\"}"));
+            Ask(page, "poster.jpg", "JSInterface.dyAddImgMedia", "callback", "{\"title\":\"poster.jpg\",\"groupid\":1}");
             // The total is matched in escaped form because this reply also nests its JSON inside a
             // string.
-            Assert.Contains("\\\"total\\\":1", Wait(page, "getImgMediaPagingReply"));
+            Assert.Contains("\\\"total\\\":1", Ask(page, "getImgMediaPagingReply", "JSInterface.dyGetImgMediaPaging", "callback", "{\"page\":1,\"size\":10}"));
         }
 
         [Fact]
